The camera and storage permission check on the clocking photo page runs on after the page has moved on. If the user leaves while it is running, the permission prompt can still open over another screen, and choosing Yes there still asks the app to force close. If the page appears again while a prompt is open, a second check starts and can stack another prompt on top. At most one check and prompt should be active at a time, and a page no longer on screen should neither prompt, force close nor navigate. Behaviour while the page stays on screen should not change.

CheckPermissionOnAppearingAsync is an async void method, and its own summary says OnAppearing does not await it. It has three awaits before it acts on an answer: the camera status, the storage status and the DisplayAlert. The page can disappear or appear again at any of them, yet the method never looks at the page's state after it starts. The alert is also raised on Application.Current.MainPage rather than on this page, so nothing ties the prompt to the screen that asked for it.

Take camera as Denied and storage as Granted, and suppose the user goes back while the storage status is still pending. Today the condition is true because one status is not Granted, so the alert opens over whatever screen is now showing. Yes sends "warning" with "ForceClose" as the sender, although the user has already walked away from the camera. With the new condition, the page's shown state is false by then, so the whole expression is false and the method ends quietly.

Now take both permissions as Denied, with the prompt open, and let the page appear a second time. On Android I expect this when the user switches to the system settings and comes back, because a pause and resume normally raises the disappearing and appearing callbacks. Today the second appearance starts a fresh check, which finds the same two statuses and opens a second alert. Cancelling the top one starts the pop, but the other is still waiting for an answer. With the new guard, the second call returns at once and the original prompt is the only one.

These are two separate conditions, so I want two fields. isShown answers whether the page may still act, and checkingPermission answers whether a check is already in progress. A single flag cannot serve both: after a quick leave and return, the page is shown again while the first check is still running, and that first check should carry on to its one prompt. Reusing onInit would be wrong too, because it means "skip the next check once" after a Cancel, and setting it elsewhere would suppress checks that ought to happen.

I considered a cancellation token, but the alert call takes none here, so an open prompt could not be closed that way and I would still need a test after it returns. Looking at the navigation stack is another option, but it ties the decision to how the page was opened. It is pushed from the beacon and Wi-Fi pages, and also set as a detail page elsewhere, so the appearing and disappearing callbacks are the more even signal.

The shown state has to be read twice. Before the alert, it stops a prompt from a page already left. After the alert, it covers a page that was replaced or covered while the question was open; PopAsync could then take away a page pushed on top, and the force-close message would be equally misplaced. In that case I leave onInit alone as well, so the next appearance performs a normal check instead of skipping it.

The guard must be released on every way out, including the early return and an exception from the permission library, so the body goes inside try and finally. If the page is left before the statuses arrive, the method finishes, the guard clears, and a later appearance checks again. One thing I deliberately leave as it is: if the user grants access in settings while the prompt is open, Cancel still leaves the page, because the statuses are not read again after the answer.

A test needs controllable permission and alert results. It should pin down that leaving before the statuses complete gives no prompt, that two appearances during one pending check give a single prompt, and that an answer given after leaving neither sends the message nor pops. It should also confirm that on a page still shown, Yes sends "ForceClose" and Cancel sets onInit and pops, and that a new appearance after an abandoned check runs the check again.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera clocking page for either a beacon or a Wi-Fi source, and gives the same view
  * model the page's controls, navigation and clocking time. Each time the page appears, it checks
- * camera and storage permission unless a flag says to skip the check once. If permission is
+ * camera and storage permission unless a flag says to skip the check once or an earlier check is
+ * still running. If the page is still shown when the check completes and permission is
  * missing, it either sends a force-close message or pops the page. While the page is shown on iOS,
  * it moves the bottom panel up with the keyboard and back down when the comment box loses focus,
  * and it stops listening when the page disappears.
@@ -30,6 +31,10 @@
         /// it and skips the permission check that one time.
         /// </summary>
         bool onInit = false;
+        // True from OnAppearing until OnDisappearing.
+        bool isShown = false;
+        // True while a permission check, including its prompt, has not finished.
+        bool checkingPermission = false;
         BLEClockingPhotoPageViewModel _vm;
 
         public BLEClockingPhotoPage(IBeaconReaderData beacon, DateTime dateTime)
@@ -69,6 +74,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
 
             if (onInit)
             {
@@ -89,26 +95,40 @@
         }
 
         /// <summary>
-        /// OnAppearing does not await this, so the page is already showing while the checks run.
+        /// OnAppearing does not await this, so the page can be left or appear again while the
+        /// checks run. Only one check runs at a time, and it does nothing once the page is gone.
         /// </summary>
         async void CheckPermissionOnAppearingAsync()
         {
-            var camera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            var storageRead = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (camera != PermissionStatus.Granted || storageRead != PermissionStatus.Granted)
+            if (checkingPermission)
+                return;
+            checkingPermission = true;
+            try
             {
-                var response = await Application.Current.MainPage.DisplayAlert(MobileTAv4.Resources.AppResource.CameraAndStoragePermissionRequire, MobileTAv4.Resources.AppResource.PlsAllowCameraAndStoragePermission, MobileTAv4.Resources.AppResource.Yes, MobileTAv4.Resources.AppResource.Cancel);
-                // Yes sends a "warning" message with "ForceClose" as the sender; Cancel sets the
-                // flag and leaves the page.
-                if (response)
+                var camera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                var storageRead = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                if (isShown && (camera != PermissionStatus.Granted || storageRead != PermissionStatus.Granted))
                 {
-                    MessagingCenter.Send<string>("ForceClose", "warning");
+                    var response = await Application.Current.MainPage.DisplayAlert(MobileTAv4.Resources.AppResource.CameraAndStoragePermissionRequire, MobileTAv4.Resources.AppResource.PlsAllowCameraAndStoragePermission, MobileTAv4.Resources.AppResource.Yes, MobileTAv4.Resources.AppResource.Cancel);
+                    // The page may have been left while the prompt was open.
+                    if (!isShown)
+                        return;
+                    // Yes sends a "warning" message with "ForceClose" as the sender; Cancel sets the
+                    // flag and leaves the page.
+                    if (response)
+                    {
+                        MessagingCenter.Send<string>("ForceClose", "warning");
+                    }
+                    else
+                    {
+                        onInit = true;
+                        await Navigation.PopAsync();
+                    }
                 }
-                else
-                {
-                    onInit = true;
-                    await Navigation.PopAsync();
-                }
+            }
+            finally
+            {
+                checkingPermission = false;
             }
         }
 
@@ -125,6 +145,7 @@
 
         protected override void OnDisappearing()
         {
+            isShown = false;
             base.OnDisappearing();          
             if (_vm != null)
                 _vm.OnDisappearing();
